The withdrawal date on the cash extraction page is barely checked, and its default goes stale. A date in the future, or an empty one, is accepted. If the user never touches the date, the transaction is stamped with the moment the page was created instead of the moment it is saved, so a page left open past midnight records the wrong day. Future days and an empty date should be refused with a message in Spanish on the date field. An untouched date should be current when the page opens and when it is saved. A date the user picks must be recorded exactly as chosen.

The page records cash that leaves a cash box for a bank account, and the date is what places that movement in time. The field behind it is initialised with DateTime.Now, which runs once, when the view model is constructed. Nothing in OnNavigatedTo or at the start of Save looks at the clock again, so the default is only correct for the instant the object comes into being.

The second half of the problem is validation. SelectedDate carries a Required attribute with the message "El campo {0} es requerido", and its setter passes true to SetProperty, so it looks guarded. Required only fails on null or on an empty string, though, and the property is a plain DateTime. It can be neither, so that attribute never rejects anything here. Amount has a custom validator in the same class; the date has no counterpart.

Two inputs make this concrete. Suppose the page is built on 14 March at 23:50 and the user fills in the amount and saves on 15 March at 00:10 without touching the date. Today the builder receives SelectedDate, which is still 14 March 23:50. With the new lines, Save first moves the untouched date to the current time, so the builder receives 15 March 00:10.

Now suppose it is 14 March 2025 and the user types 2052 instead of 2025. Today the setter stores 14 March 2052, validation raises nothing, and the withdrawal is recorded decades ahead. With the new lines, the custom validator compares 14 March 2052 with today, finds it later, and puts "La fecha no puede ser posterior al día de hoy" on the field as soon as the value is set. Save validates every property again, so the error is still there when it checks HasErrors.

To keep the default fresh without overwriting a real choice, I need to know whether the user has picked a date. The value alone cannot tell me: a default of 14 March 23:50 and a deliberate choice of 14 March look alike once the day has turned. So I keep a small boolean, dateChosen, which starts false and becomes true when the SelectedDate setter actually changes the value.

Relying on the result of SetProperty matters. It returns false when the incoming value equals the stored one, so a binding that merely writes the same value back does not count as a choice. It returns true when the value changes even if validation then fails, so a rejected future date still counts as chosen. That is what I want: the wrong value stays on the field with its message instead of being quietly replaced by the current time on the next Save.

The refresh itself goes through the field and not through the public setter, because the setter would mark the date as chosen and the default would freeze after the first refresh. It calls SetProperty with the property name given explicitly, since the caller's name would otherwise be that of the helper. The view is still notified, and any error on the date is evaluated again against the new value.

I considered simply using DateTime.Now in the builder whenever the date is untouched and leaving the property alone. That would record the right moment, but the field would keep showing the old day, and validation would run on a value other than the one stored. Refreshing the property before ValidateAllProperties keeps what is displayed, what is validated and what is recorded the same. If another field is invalid and the page stays open, the user simply sees the current date, and a later attempt refreshes it once more.

Making SelectedDate nullable would let Required do its job, but it changes the type of a public property that the view binds to, and probably forces changes elsewhere. A validator in the style of ValidateAmount needs no such change. It treats the default DateTime value as missing and returns the wording the Required attribute already promises, using the display name from the context, so the user reads "El campo Fecha es requerido". I leave the Required attribute where it is, since it does no harm and still documents the intent.

For the upper bound I compare days and not instants. If the page were given today's date with an hour a little ahead of the clock, refusing it as future would be confusing, because the user thinks in days. So any hour of today passes and tomorrow at 00:00 fails. There is no lower bound beyond the empty value: recording an old withdrawal late is legitimate, and nothing in these lines suggests how old would be too old.

Midnight deserves a second look for chosen dates too. A user who picks 15 March while it is still 14 March gets the error at once. If the page stays open until the 15th and the user then saves, ValidateAllProperties runs the validator again with the new day and the date passes, which is correct. A chosen date of today never becomes invalid with time, because today only moves forward.

OnNavigatedTo gets the same refresh, right after the two selectors are reloaded. The comment there says the reload happens on every navigation, so the same instance may be shown more than once, and the date should follow the same rule. Putting it before the checks for missing accounts costs nothing, even when the page ends up blocked. A date the user has already picked survives the refresh, because the helper returns immediately when dateChosen is true.

The callers I know of, the hub index and the transaction resource, only navigate to this view model by its type, the latter handing over a model, and neither sets the date. Their navigation therefore compiles and behaves as it does now. The visible differences for a user are the two refusals and the fresher default. The summary at the top of the class describes the navigation and save steps, so it has to mention the date rule as well.

Tests should pin the validator directly, since it is static: the default value gives the required message, yesterday and today at 23:59 succeed, and tomorrow at 00:00 fails. For the view model, an untouched SelectedDate should be no earlier after OnNavigatedTo than a time captured just before the call. A value set to yesterday should come through the same call unchanged. A future value should leave HasErrors true, and Save should then probably be checked through its command to confirm that no page is closed.

@@ -4,6 +4,9 @@
  * OnNavigatedTo refreshes both and blocks the page when either has no items. Save validates the
  * amount, date and notes together with both selectors, then creates a cash extraction transaction
  * with one negative and one positive movement of the same amount and closes the page.
+ * Until the user picks a date, it follows the clock: it is brought up to date on navigation and
+ * again on save. A picked date is kept as it is, and an empty date or a day after today is
+ * rejected.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,6 +60,12 @@
         private DateTime selectedDate = DateTime.Now;
 
         /// <summary>
+        /// Indica si el usuario eligió la fecha. Mientras sea falso, la fecha es solo el valor
+        /// por defecto y se actualiza a la hora actual.
+        /// </summary>
+        private bool dateChosen = false;
+
+        /// <summary>
         /// Crea una nueva instancia de la clase <see cref="HubCashExtractionViewModel"/>
         /// </summary>
         public HubCashExtractionViewModel(
@@ -76,8 +85,23 @@
             navigationService.Close(this, false);
         }
 
+        /// <summary>
+        /// Actualiza la fecha a la hora actual, siempre que el usuario no haya elegido una
+        /// </summary>
+        private void RefreshDefaultDate()
+        {
+            if (dateChosen) return;
+            // Writes the field instead of going through the SelectedDate setter, which would mark
+            // the date as chosen. The property name is explicit so that the view is notified and
+            // the validation runs for SelectedDate and not for this method.
+            SetProperty(ref selectedDate, DateTime.Now, true, nameof(SelectedDate));
+        }
+
         private void Save()
         {
+            // The page may have been open for a while, even past midnight. An untouched date is
+            // moved to the current time first, so the value validated is the value recorded.
+            RefreshDefaultDate();
             ValidateAllProperties();
             // The selectors keep their own validation state, so they are validated separately and
             // their errors are checked together with this view model's HasErrors.
@@ -88,6 +112,7 @@
             {
                 Type = TransactionType.CashExtraction,
                 Notes = Notes.TrimToNull(),
+                // The date picked by the user or, if none was picked, the moment of this save.
                 TransactionDate = SelectedDate
             };
             // Takes Amount from the cash account and adds it to the bank account. The two
@@ -128,10 +153,21 @@
 
         [Required(ErrorMessage = "El campo {0} es requerido")]
         [Display(Name = "Fecha")]
+        [CustomValidation(typeof(HubCashExtractionViewModel), nameof(ValidateSelectedDate))]
         public DateTime SelectedDate
         {
-            get => selectedDate;
-            set => SetProperty(ref selectedDate, value, true);
+            get
+            {
+                return selectedDate;
+            }
+            set
+            {
+                // SetProperty returns false when the value is the one already stored, so a binding
+                // that writes the same date back does not count as a choice. A rejected date does
+                // count: it stays on the field with its error until the user corrects it.
+                if (SetProperty(ref selectedDate, value, true))
+                    dateChosen = true;
+            }
         }
 
         public string ToAccountInfoText
@@ -155,6 +191,21 @@
 
 
 
+
+        /// <summary>
+        /// Valida que la fecha no esté vacía y que no sea posterior al día de hoy
+        /// </summary>
+        public static ValidationResult? ValidateSelectedDate(DateTime date, ValidationContext context)
+        {
+            // Required only rejects null or empty text, which a DateTime can never be, so a
+            // missing date has to be recognised here by its default value.
+            if (date == default)
+                return new ValidationResult($"El campo {context.DisplayName} es requerido");
+            // Only the days are compared: any hour of today passes, tomorrow at 00:00 fails.
+            if (date.Date > DateTime.Today)
+                return new ValidationResult("La fecha no puede ser posterior al día de hoy");
+            return ValidationResult.Success;
+        }
 
         public static ValidationResult? ValidateAmount(decimal amount, ValidationContext a)
         {
@@ -171,6 +222,9 @@
             // only the cash box message.
             FromAccount.Refresh();
             ToAccount.Refresh();
+            // The default date was taken when this view model was created, which can be earlier
+            // than this navigation. A date the user already picked is left alone.
+            RefreshDefaultDate();
 
             if (FromAccount.Items.Count == 0)
             {
